The duration formatters in FctTime silently lose whole days. A span of one day and two hours is shown as "2 hours", and FormatTimeSpan turns one day and ten minutes into "10". The code comments even document this as normal. Any interval or countdown of a day or more is reported to the user as far shorter than it really is.

Both formatters should count the full length of the span. Days are folded into the hours, or into the minutes for FormatTimeSpan. Everything else stays as it is: the units used, the singular/plural wording, the empty result and the "< 1" result.

TimeSpan2Str builds its text from three separate blocks. Each one reads a single component of the TimeSpan: Hours, Minutes and Seconds. If the component is above zero, the block appends the number and then the singular or plural unit from RessourceApp.MessageApp. The result is trimmed at the end. TimeSpan.Hours is only the hour component, from 0 to 23, so anything in Days is never looked at. The comment inside the method says this outright with its own example: 1 day 2 h 5 s gives "2 hours 5 seconds". FormatTimeSpan has the same weakness. It computes Minutes + Hours * 60, and its comment says 1 day 0 h 10 min gives 10.

This is not a rounding issue. It is a loss of 24 hours per day. The timer thread logs the change interval setting and the elapsed time since the last change through TimeSpan2Str. If a user sets an interval of a day or more, the log shows a number that has nothing to do with the real interval. FormatTimeSpan is meant to show a count of minutes, and it shows the same kind of wrong value.

The obvious alternative is a "day" unit, giving "1 day 2 hours 5 seconds". The method only has access to the HOUR/HOURS, MINUTE/MINUTES and SECOND/SECONDS message texts, and there is no day text to use. Adding one means touching the resource set, which is outside this class. Folding days into hours needs no new text and keeps the output in the units the application already uses. "26 hours" is also a natural way to describe a change interval. FormatTimeSpan already shows total minutes by design, since it multiplies hours by 60. Extending that to days is simply finishing what it started.

To get total hours I compute Days * 24L + Hours from the components rather than flooring TotalHours. The components of a TimeSpan always share one sign. So for a negative span both terms are zero or negative, the sum is not above zero, and the hour part is skipped exactly as it is today. Flooring TotalHours would pull a small negative span down to -1 instead of 0, which is needlessly different. I use long arithmetic on purpose. Hours fit in an int even for the largest TimeSpan, but in FormatTimeSpan Days * 1440 can reach about fifteen billion and would overflow an int. Using the same type in both places keeps the code uniform.

While I am touching the hour block, the three near-identical blocks become one private helper. It takes the text so far, a value, and the singular and plural unit, and appends "value unit " only when the value is above zero. The singular form is used when the value is exactly one. That is the same rule each block applies today: test for more than zero, then compare with one to choose between HOUR and HOURS, and so on. The helper takes a long so that it accepts the folded total hours as well as the int Minutes and Seconds.

TimeSpan2Str becomes three calls that reassign theStr, followed by the existing Trim. The hour call starts from the empty string just as the old assignment did, so the result is the same. The order stays hours, minutes, seconds, and the separators stay single spaces, so the trailing space is still removed by Trim. Milliseconds are still ignored. A span under one second still yields an empty string, and the comment above the return stays true.

Some example values, using the French message texts from the existing tests. For new TimeSpan(1, 1, 2, 1), one day one hour two minutes one second, the present code gives "1 heure 2 minutes 1 seconde". The new code gives "25 heures 2 minutes 1 seconde". For new TimeSpan(2, 0, 5) both versions give "2 heures 5 secondes", because Days is zero and the total hours equal Hours. TimeSpan.FromMinutes(1) still gives "1 minute", and 900 milliseconds still gives "".

In FormatTimeSpan the total becomes Days * 24 * 60 + Hours * 60 + Minutes, computed as a long. For 1 h 30 min 59 s it is still 90, because seconds are still dropped. For one day and ten minutes it moves from 10 to 1450. For 59 seconds the total is zero, so the "< 1" text is kept. A negative span under a minute also gives zero and therefore "< 1", as before. A longer negative span gives a negative number in both versions, now including its days. The null check returns the empty string as it does today.

Several comments become false and need fixing. The one in TimeSpan2Str describing the dropped days now has to say that days are counted in the hours, with the 26-hour example. The one in FormatTimeSpan has to say that only seconds are ignored and give 1450 for the one-day example. The summaries are adjusted to say that the full length of the span is kept. The class summary still holds: everything stays static and stateless, and the new helper is private.

Callers see one visible difference. TimeSpan2Str and FormatTimeSpan now return larger numbers for spans of a day or more, which is exactly what is asked for. FormatDateTime is untouched. Its use on the main form for the next change time behaves the same, and so do its tests for today, yesterday and null. The debug lines in the timer thread only concatenate the returned string, so they compile unchanged and simply print the correct duration.

The unit test that passes new TimeSpan(1, 1, 2, 1) to TimeSpan2Str currently expects "1 heure 2 minutes 1 seconde". It has to expect "25 heures 2 minutes 1 seconde", because it documents the very behaviour being removed. A new FormatTimeSpan case should pin new TimeSpan(1, 0, 10, 0) to "1450". It is also worth checking that a span of exactly one day gives "24 heures", which covers the plural path with no minutes or seconds. One more check should confirm that a span with Hours and Days both zero still produces only minutes and seconds.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Formatting helpers for durations and dates shown to the user; all methods are static and
-    /// keep no state.
+    /// keep no state. Durations keep their full length: whole days are counted in the hours or
+    /// minutes shown.
     /// </summary>
     class FctTime
     {
         /// <summary>
-        /// Function that convert a TimeSpan to a readable String.
+        /// Function that convert a TimeSpan to a readable String. Whole days are counted in the
+        /// hours, so no part of a long span is lost.
         /// </summary>
         /// <param name="theTimeSpan">The TimeSpan.</param>
         /// <returns>The string.</returns>
@@ -17,49 +19,13 @@
         {
             string theStr = "";
 
-            if (theTimeSpan.Hours > 0)
-            {
-                theStr = theTimeSpan.Hours.ToString();
+            // Whole days are folded into the hours and milliseconds are dropped: 1 day 2 h 5 s
+            // gives "26 hours 5 seconds".
+            long totalHours = (theTimeSpan.Days * 24L) + theTimeSpan.Hours;
 
-                if (theTimeSpan.Hours == 1)
-                {
-                    theStr += " " + RessourceApp.MessageApp.HOUR + " ";
-                }
-                else
-                {
-                    theStr += " " + RessourceApp.MessageApp.HOURS + " ";
-                }
-            }
-
-            if (theTimeSpan.Minutes > 0)
-            {
-                theStr += theTimeSpan.Minutes.ToString();
-
-                if (theTimeSpan.Minutes == 1)
-                {
-                    theStr += " " + RessourceApp.MessageApp.MINUTE + " ";
-                }
-                else
-                {
-                    theStr += " " + RessourceApp.MessageApp.MINUTES + " ";
-                }
-            }
-
-            // Only the Hours, Minutes and Seconds components are used, so days and milliseconds
-            // are dropped: 1 day 2 h 5 s gives "2 hours 5 seconds".
-            if (theTimeSpan.Seconds > 0)
-            {
-                theStr += theTimeSpan.Seconds.ToString();
-
-                if (theTimeSpan.Seconds == 1)
-                {
-                    theStr += " " + RessourceApp.MessageApp.SECOND + " ";
-                }
-                else
-                {
-                    theStr += " " + RessourceApp.MessageApp.SECONDS + " ";
-                }
-            }
+            theStr = AppendUnit(theStr, totalHours, RessourceApp.MessageApp.HOUR, RessourceApp.MessageApp.HOURS);
+            theStr = AppendUnit(theStr, theTimeSpan.Minutes, RessourceApp.MessageApp.MINUTE, RessourceApp.MessageApp.MINUTES);
+            theStr = AppendUnit(theStr, theTimeSpan.Seconds, RessourceApp.MessageApp.SECOND, RessourceApp.MessageApp.SECONDS);
 
             // Trim removes the trailing space left by the last unit; a span with no whole seconds,
             // minutes or hours yields an empty string.
@@ -92,7 +58,7 @@
         /// Function that format the nullable TimeSpan.
         /// </summary>
         /// <param name="timespan">The nullable timespan.</param>
-        /// <returns>The string formatted of the nullable timespan.</returns>
+        /// <returns>The total number of whole minutes of the nullable timespan, as a string.</returns>
         public static string FormatTimeSpan(TimeSpan? timespan)
         {
             if (!timespan.HasValue)
@@ -100,12 +66,41 @@
                 return "";
             }
 
-            // Days and seconds are ignored, so 1 h 30 min 59 s gives 90 and 1 day 0 h 10 min gives
-            // 10.
-            int tot = timespan.Value.Minutes + (timespan.Value.Hours * 60);
+            // Seconds are ignored and days count in full, so 1 h 30 min 59 s gives 90 and
+            // 1 day 0 h 10 min gives 1450.
+            long tot = (timespan.Value.Days * 24L * 60) + (timespan.Value.Hours * 60) + timespan.Value.Minutes;
 
             // Under one whole minute is shown as "< 1" rather than 0.
             return tot == 0 ? "< 1" : tot.ToString();
         }
+
+        /// <summary>
+        /// Function that append one unit of a duration to the readable String.
+        /// </summary>
+        /// <param name="theStr">The String built so far.</param>
+        /// <param name="theValue">The value of the unit; nothing is appended unless it is above 0.</param>
+        /// <param name="theSingular">The name of the unit when the value is 1.</param>
+        /// <param name="thePlural">The name of the unit for any other value.</param>
+        /// <returns>The string with the unit appended, followed by a space.</returns>
+        private static string AppendUnit(string theStr, long theValue, string theSingular, string thePlural)
+        {
+            if (theValue <= 0)
+            {
+                return theStr;
+            }
+
+            theStr += theValue.ToString();
+
+            if (theValue == 1)
+            {
+                theStr += " " + theSingular + " ";
+            }
+            else
+            {
+                theStr += " " + thePlural + " ";
+            }
+
+            return theStr;
+        }
     }
 }
